A member coupon carries its card type, face value, discount, spending threshold and validity dates, but it cannot say what it is worth on a sale or whether it can be used. The amount rule exists here only as comments about the selection control, and the start and end times are raw values. The only usability flag covers the threshold, so an expired coupon can still count as enabled. Let a coupon work out its own deduction for a sale total, and say whether it is usable at a given moment or what stops it. Existing screens must behave as they do now.

CouponModel today is a bag of values from the member coupon query. The comment on CardType says what the number means: 1 takes FaceValue, 3 takes a share of the sale total from Discount, anything else gives 0. The comment also says where that rule lives, which is the selection control. So the class documents a money rule that it does not carry out, and any second screen or receipt that needs the amount has to read the comment and write the arithmetic again.

Usability has the same gap and a worse consequence. IsEnabled is a plain settable property, and its comment says it tells whether the threshold is met. I know the selection code sets it to LimitValue <= couponAmount and nothing more. EndTime is a string and StartTime is an object, so neither can be compared with a clock as it stands. A coupon whose EndTime has passed but whose threshold is met therefore gets IsEnabled true.

The need is for the coupon to answer two questions from its own data: how much it takes off a given total, and whether it can be used on that total at a given moment. I put both on the model, because every input already sits there. GetDeduction takes the total, and GetAvailability takes the total and the time. Passing the time in, rather than reading the system clock inside, keeps the answer repeatable and lets a whole list be judged against one instant.

For the amount I follow the documented rule exactly. With CardType 3, Discount 80 and a total of 50, the Discount comment promises 10, and GetDeduction returns 50 * (100 - 80) / 100, which is 10. With CardType 1 and FaceValue 20 it returns 20 whatever the total. Today the class offers no member that yields either figure. The two card types become named constants, so the switch does not rest on bare numbers, and the numbers themselves do not move.

I am tempted to cap a face value at the total, or to round a discount to whole cents, but I do neither. The documented rule says nothing of a cap or of rounding, and the control probably applies neither. If the model gave a slightly different figure from the screen, there would be two rules instead of one. A face value of 20 on a total of 15 therefore gives 20, and the caller decides what to do with the excess.

One consequence of the rule deserves attention. Null JSON values are skipped, so a type 3 coupon whose discount arrives as null keeps Discount at 0, and the formula then takes off the whole total. That already follows from the rule as documented, and I do not change it silently here. A reviewer should know it, though, and it is worth asking whether the server can ever send such a coupon.

For the dates I leave EndTime and StartTime as they are, same types and same JSON keys, and add ValidUntil and ValidFrom beside them as nullable DateTime values. Retyping the originals would be shorter, but it would change what readers of those properties get, and one badly formed date could then make the whole coupon fail to load. Both new properties carry JsonIgnore, so serializing a coupon produces no extra keys.

A date without a time needs care at the end of the period. If EndTime is "2024-05-31", a plain parse gives midnight at the start of that day, and the coupon would die a day early. ReadMoment first tries the date-only formats, and for an end it moves to the last tick of the day. At 18:00 on 31 May the coupon is then still inside its period, and at 00:00 on 1 June it is expired. A start date needs no such shift, since midnight is already the right beginning.

I add TicksPerDay - 1 ticks rather than adding a day and stepping back. An end of "9999-12-31" is a common way to write "never expires", and AddDays(1) on that date throws because the result lies beyond DateTime.MaxValue. Adding the ticks lands exactly on the maximum. An end with an explicit time, such as "2024-05-31 00:00:00", is taken literally. If the server means the whole day by that text, the rule has to be revisited, and that needs checking against real replies.

Text without an offset is read as the till's own wall clock, and text with an offset is converted to local time by DateTime.TryParse. This differs on purpose from the DateTimeOffset properties, where the ISO converter reads a bare time as UTC. Creation stamps are system times, while a validity period is probably what is printed for the customer in shop time. The caller must accordingly pass local time, and the comment on GetAvailability says so.

When a bound is missing or unreadable, ReadMoment returns null, and a comparison such as now < ValidFrom is false against null, so that side stays open. StartTime is typed as object and might hold a number, in which case the cast to string gives null as well. I prefer that to refusing the coupon: a format I have not foreseen should not take a valid coupon from a member at the counter, and the server probably checks again when the coupon is redeemed.

The answer is an enum rather than a bool, because a cashier needs to know which obstacle applies. Dates come before the threshold. Take an expired coupon with LimitValue 100 on a total of 80: both checks fail, and BelowThreshold would invite the customer to add 20 to the basket for nothing, so Expired is the right answer. For a coupon inside its dates the same total gives BelowThreshold, while a total of exactly 100 is usable, which matches the existing at-or-below comparison.

IsEnabled stays a plain property set from outside. Making it computed would break the assignment in the selection code, and widening its meaning would change which coupons that screen offers. I only state in its comment that it covers the threshold alone. Screens therefore behave as before until one of them chooses to ask GetAvailability or GetDeduction. The comments on CardType, Discount and LimitValue, and the one on the serializer settings, also mention the new readers so that the two sides stay together.

Tests should pin the deduction for types 1, 3 and an unknown type, with the 50 and 80 example giving 10. For dates they should cover the last moment of a date-only end, the first moment after it, a timed end, the year 9999, and empty or nonsensical text leaving the period open. They should also fix the order of obstacles for a coupon that is both expired and below its threshold, the equality case at the threshold, and that serializing a coupon writes neither ValidFrom nor ValidUntil.

@@ -2,7 +2,9 @@
  * Holds one member coupon from the member coupon query, with each property mapped to a camelCase
  * JSON key, and builds it from JSON text with fixed serializer settings. The coupon selection
  * control builds the list from the server reply, sets IsEnabled itself, and later reads CardCode,
- * CardType, FaceValue and Discount to get the chosen coupon's code and amount.
+ * CardType, FaceValue and Discount to get the chosen coupon's code and amount. The model can also
+ * work out that amount itself, and tell whether the coupon can be used on a sale at a given moment
+ * or what stops it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,10 +14,29 @@
 namespace belbebex.wpos.App.Components.PosPayOut.UCControls
 {
     /// <summary>
+    /// Whether a coupon can be used on a sale, or the first thing that stops it.
+    /// </summary>
+    public enum CouponAvailability
+    {
+        Usable,
+        NotStarted,
+        Expired,
+        BelowThreshold
+    }
+
+    /// <summary>
     /// 会员优惠券
     /// </summary>
     public class CouponModel
     {
+        /// <summary>CardType of a coupon that takes off a fixed amount.</summary>
+        public const int FaceValueCardType = 1;
+
+        /// <summary>CardType of a coupon that takes off a share of the sale total.</summary>
+        public const int DiscountCardType = 3;
+
+        private static readonly string[] DateOnlyFormats = { "yyyy-M-d", "yyyy/M/d" };
+
         [JsonProperty("cardCode")]
         public string CardCode { get; set; }
 
@@ -26,8 +47,8 @@
         public string CardName { get; set; }
 
         /// <summary>
-        /// Picks the amount rule in the selection control: 1 takes FaceValue, 3 takes a share of
-        /// the sale total from Discount, and any other value gives 0.
+        /// Picks the amount rule, both in GetDeduction and in the selection control: 1 takes
+        /// FaceValue, 3 takes a share of the sale total from Discount, and any other value gives 0.
         /// </summary>
         [JsonProperty("cardType")]
         public int CardType { get; set; }
@@ -47,7 +68,7 @@
 
         /// <summary>
         /// Read as a percentage: the amount is total × (100 − Discount) / 100, so a total of 50
-        /// with Discount 80 gives 10.
+        /// with Discount 80 gives 10. GetDeduction applies this formula.
         /// </summary>
         [JsonProperty("discount")]
         public long Discount { get; set; }
@@ -55,6 +76,16 @@
         [JsonProperty("endTime")]
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// Last moment of the validity period in local time, or null when EndTime is empty or
+        /// unreadable. A date without a time lasts until the end of that day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValidUntil
+        {
+            get { return ReadMoment(EndTime, true); }
+        }
+
         [JsonProperty("faceValue")]
         public decimal FaceValue { get; set; }
 
@@ -99,7 +130,8 @@
 
         /// <summary>
         /// Spending threshold. The coupon list is sorted ascending by it, and a coupon is enabled
-        /// only when it is at or below the amount passed to the query.
+        /// only when it is at or below the amount passed to the query. GetAvailability compares it
+        /// with the sale total in the same way.
         /// </summary>
         [JsonProperty("limitValue")]
         public decimal LimitValue { get; set; }
@@ -116,6 +148,16 @@
         [JsonProperty("startTime")]
         public object StartTime { get; set; }
 
+        /// <summary>
+        /// First moment of the validity period in local time, or null when StartTime is empty,
+        /// unreadable or not text.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValidFrom
+        {
+            get { return ReadMoment(StartTime as string, false); }
+        }
+
         [JsonProperty("tenantId")]
         public long TenantId { get; set; }
 
@@ -136,6 +178,8 @@
 
         /// <summary>
         /// 是否满足使用门槛
+        /// Covers the threshold only and is set from outside; GetAvailability also checks the
+        /// validity period.
         /// </summary>
         [JsonIgnore]
         public bool IsEnabled { get; set; }
@@ -143,6 +187,56 @@
         public static CouponModel FromJson(string json)
         {
             return JsonConvert.DeserializeObject<CouponModel>(json, Converter.Settings);
+        }
+
+        /// <summary>
+        /// Amount the coupon takes off the sale total. It is neither rounded nor capped at the total.
+        /// </summary>
+        public decimal GetDeduction(decimal total)
+        {
+            switch (CardType)
+            {
+                case FaceValueCardType:
+                    return FaceValue;
+                case DiscountCardType:
+                    return total * (100 - Discount) / 100;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the coupon can be used on the sale total at the given local time. The
+        /// dates are checked before the threshold, since a larger sale cannot mend them. A missing
+        /// or unreadable date leaves that side of the period open.
+        /// </summary>
+        public CouponAvailability GetAvailability(decimal total, DateTime now)
+        {
+            if (now < ValidFrom)
+            {
+                return CouponAvailability.NotStarted;
+            }
+            if (now > ValidUntil)
+            {
+                return CouponAvailability.Expired;
+            }
+            return LimitValue <= total ? CouponAvailability.Usable : CouponAvailability.BelowThreshold;
+        }
+
+        private static DateTime? ReadMoment(string text, bool endOfDay)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(text, DateOnlyFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out moment))
+            {
+                // Ticks rather than AddDays(1), which would overflow on 9999-12-31.
+                return endOfDay ? moment.AddTicks(TimeSpan.TicksPerDay - 1) : moment;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
         }
 
         internal class Converter
@@ -150,6 +244,7 @@
             /// <summary>
             /// Null JSON values are skipped, so those properties keep their defaults. Date text is
             /// not parsed while reading, so string properties such as EndTime keep the raw text.
+            /// ValidFrom and ValidUntil parse the text of StartTime and EndTime when they are read.
             /// The DateTimeOffset properties go through the ISO converter, which reads a time
             /// without an offset as UTC.
             /// </summary>
